Move input made while the player is sliding is thrown away. A player who swipes or presses a direction a moment before the character lands on a block gets no response and has to repeat the input after arrival, which feels unresponsive in a game built on quick chains of moves. I'd like an option, off by default so current behaviour and existing tests are unchanged, that remembers the most recent direction requested during a move. It should be tried once as soon as the player attaches to the block it lands on, and dropped if that side is blocked.

Today every input method (moveUp, moveDown, moveRight, moveLeft) first asks isCanNOTMove. The first check there is `isMoving || !GameManager.instance.gameState.Equals (GameState.IDLE)`, and its comment says so plainly: requests made during a move are dropped, not queued. isMoving stays true from setMoveState until stopAndAttachBlock calls stopPlayer. That covers the whole slide and the CALCULATING_STATE step on arrival. Any direction pressed in that window is lost.

I want the newest rejected request kept, but only while the player is moving and the game is idle, and only when a new public switch, bufferMoveInput, is on. It defaults to false, so the lines that add and find the Player in the example scene and the rule tests get exactly today's behaviour. The kept direction lives in a private bufferedDirection. It uses -1 for "none", the same sentinel movingDirection uses, so the existing UP/DOWN/RIGHT/LEFT codes serve both.

The recording belongs in isCanNOTMove. That is the one place every input method already passes through, and it already knows the direction. Just before the existing rejection, when isMoving, buffering is on and the game is idle, it stores the direction. The rejection itself still happens, so the current move is never interrupted and the method still returns true as before. A later request overwrites an earlier one, so the player's latest intent wins. I considered folding the four input methods into one shared helper and buffering there. That would rewrite all four public methods for no gain, because isCanNOTMove already is that shared point.

The replay belongs at the end of stopAndAttachBlock, after attachToBlock and ignoreCurrentBlockCollider. By then stopPlayer has cleared isMoving, the state is IDLE, the player is parented to the new block, and that block has been taken off the Collision layer. A new private replayBufferedMove reads the direction, resets bufferedDirection to -1 first, and dispatches to the matching public move method. Going through the public methods means the replay passes the same isCanNOTMove test as a fresh press, including the FourWayBoundDetector query. If something sits next to the player on that side, the request is simply dropped. Clearing first matters: a rejected replay must not stay around and fire on some later arrival. It also means the nested isCanNOTMove call cannot buffer again, since isMoving is false at that point.

For an example, suppose buffering is on. The player slides UP, and the user presses RIGHT halfway. Today the press returns early and nothing else happens. With the new lines, bufferedDirection becomes 3 (RIGHT). When the player arrives and the hit tag starts with "Block", stopAndAttachBlock attaches the player and calls moveRight. If the detector reports nothing on the right, setMoveState runs at once: the state becomes MOVE, the player is unparented, and the block sprite just turned on is turned off again. With buffering off, the same press leaves bufferedDirection at -1, and the replay's switch matches no case.

Edge cases. Arriving on a spike or a death border ends the game through the CALCULATING_STATE branch and never reaches stopAndAttachBlock, so no replay happens there. The game is probably restarted by reloading, which starts a fresh component. hittedByBoss stops the player without attaching it, so it should clear bufferedDirection. Otherwise a stale direction could fire on some much later landing. A request made while the game is not idle is never buffered, matching today's rule that such input is ignored. The replay runs inside FixedUpdate's idle branch, so the game-state check it meets passes. After the replay, FixedUpdate still sets the SHADOWING colour for that step, and the MOVE branch resets it to NORMAL on the next step. Both colours are the same anyway. Whether the detector's own rays already see the new layer assignment on the block is probably fine, but I still need to check it in play.

The comments that become inaccurate need adjusting: the one in isCanNOTMove about dropping requests, and the one in moveUp listing the rejection reasons.

A test should pin down four things. With the default setting, input during a move still has no effect after arrival. With buffering on, a direction pressed mid-move starts a new move right after attaching. A second press replaces the first. A buffered direction blocked by a neighbour is dropped and does not fire on the following arrival.

@@ -93,6 +93,12 @@
 
 	// Which direction moving
 	private int movingDirection = -1;
+
+	// When true, the latest move request made during a move is kept and tried on arrival
+	public bool bufferMoveInput = false;
+
+	// Direction of the kept request, -1 when there is none
+	private int bufferedDirection = -1;
 
 	// Collision target
 	private Transform collisionTargetTrans;
@@ -239,6 +245,30 @@
 		attachToBlock ();
 		ignoreCurrentBlockCollider ();
 
+		// A request kept during the move is tried now, through the normal input checks.
+		replayBufferedMove ();
+	}
+
+	private void replayBufferedMove() {
+		// Cleared before dispatching so a rejected request is dropped, not retried on a later
+		// arrival.
+		int direction = bufferedDirection;
+		bufferedDirection = -1;
+
+		switch (direction) {
+		case UP:
+			moveUp ();
+			break;
+		case DOWN:
+			moveDown ();
+			break;
+		case RIGHT:
+			moveRight ();
+			break;
+		case LEFT:
+			moveLeft ();
+			break;
+		}
 	}
 
 
@@ -461,7 +491,8 @@
 	//------------------- Input method -------------------
 	public void moveUp() {
 		// Rejected while already moving, while the game is not idle, or when the detector reports
-		// something adjacent on that side.
+		// something adjacent on that side. With bufferMoveInput on, a request rejected for moving
+		// is kept and tried again on arrival.
 		if (isCanNOTMove (UP)) {
 			return;
 		}
@@ -509,7 +540,11 @@
 
 	private bool isCanNOTMove(int direction) {
 
-		// Requests made during a move are dropped, not queued.
+		// Requests made during a move are dropped unless bufferMoveInput is on; then the latest
+		// one is kept and replayed once the player attaches to the next block.
+		if (isMoving && bufferMoveInput && GameManager.instance.gameState.Equals (GameState.IDLE)) {
+			bufferedDirection = direction;
+		}
 		if (isMoving || !GameManager.instance.gameState.Equals (GameState.IDLE)) {
 			return true;			
 		}
@@ -575,6 +610,8 @@
 		// MOVE, because isCanNOTMove checks only isMoving and the game state.
 		playerTrans.parent = null;
 		stopPlayer ();
+		// The player never attaches after a boss hit, so a kept request is discarded here.
+		bufferedDirection = -1;
 		state = State.HITTED_BOSS;
 	}
 
